Pipeline works out sample counts by multiplying the buffer length in milliseconds by the frequency in plain int arithmetic and never checks the result. For long buffers at high rates, such as 192000 Hz with a 12000 ms buffer, the product wraps and the working length comes out negative. Non-positive or very small rates and lengths give counts of zero, or of one or zero input samples. Those reach the allocator or the interpolator instead of being rejected. Sample counts should be exact for any valid configuration. The constructor should reject unusable frequencies and lengths, and Preprocess should reject input rates too low to resample.

The pipeline works in milliseconds and hertz and turns them into sample counts in two places. The constructor sets workingLength to (buflen * freq) / 1000. ResampleIfNecessary computes the expected input length for a lower rate as (bufferLength * freq) / 1000. Both products are int times int. Multiplying first is deliberate, as the comment says, because it truncates only once. The catch is that the intermediate product has to fit in an int, and nothing checks that or checks the inputs.

Take the configuration Pipeline(192000, 12000), a 12-second buffer at 192 kHz, which is reasonable for offline analysis. The true product is 2,304,000,000. That exceeds int.MaxValue, so it wraps to -1,990,967,296, and workingLength becomes -1,990,967. The constructor accepts this silently. The first Preprocess at the base rate then asks the allocator for a buffer of negative length, and the error appears far from its cause. The correct count is 2,304,000 samples, which fits in an int easily. Only the intermediate product overflows.

The lower-rate path has the same weakness, and the constructor's check alone does not cover it. With base 192000 and buffer 12000, an input at 191999 Hz also has a product above int.MaxValue. So the expected length wraps to a negative value, and every real input fails with "Input buffer length not as expected." That message is misleading, because the input is correct.

At the other end, nothing rejects degenerate values. Pipeline(0, 100) or Pipeline(5, 100) constructs with workingLength 0 and silently produces empty buffers. In Preprocess, a rate of 5 with the usual 100 ms buffer gives an expected length of 500 / 1000 = 0. An empty input therefore passes the length check and goes to Interpolation.Resample to be stretched into 1600 samples. With nothing to interpolate, that call probably throws from inside the interpolator or returns garbage. An expected length of one sample is the same problem, because linear interpolation needs two points. A negative rate, such as -8000 with a 700-sample input, gives an expected length of -800. It fails with the length-mismatch message, which hides the real mistake.

The fix I want is to compute the count in 64 bits in one small private static helper and let each caller decide what range it accepts. The helper multiplies (long)lengthMs by freq and divides by 1000. That keeps the single truncation the existing comment describes and removes the wrap. Both factors are ints, so the long product is at most about 4.6e18 and cannot overflow. I return a long rather than narrowing inside the helper. The constructor and ResampleIfNecessary fail in different ways, and it is cleaner for each to test the range itself.

I considered other routes. Dividing before multiplying, such as buflen / 1000 * freq or freq / 1000 * buflen, avoids overflow but loses precision whenever the divisor does not go evenly, and the comment says explicitly that single truncation is intended. A checked block would turn the wrap into an OverflowException, but that still leaves the zero and tiny counts unhandled and gives an unhelpful exception type. Doing the arithmetic in double would change the rounding behaviour. The long product is exact and keeps today's results for every input that did not overflow.

In the constructor I validate before assigning any field. A non-positive freq or buflen throws ArgumentOutOfRangeException naming the parameter. A resulting sample count below one, or above int.MaxValue, also throws ArgumentOutOfRangeException against buflen. These are constructor arguments, so an argument exception is the honest type. I require at least one working sample and not two. A one-sample working buffer is degenerate, but it is not a hard error for copying or as an upsampling target. The comment about truncating once moves with the computation and now mentions the 64-bit product.

In the lower-rate branch of ResampleIfNecessary, the expected length comes from the helper as a long. If it is below two, the method throws InvalidOperationException with "Input frequency too low to resample." before the length comparison. A zero or negative rate always lands there too, so I do not need a separate check for non-positive rates. Comparing input.Length against the long works directly. The constructor already guarantees the base product divided by 1000 fits in an int, and a lower rate gives a smaller count, so the expected length also fits. I keep InvalidOperationException here because every other rejection in this method uses it, and the tests expect that type for bad Preprocess calls.

The branch comment currently says a lower rate must deliver exactly bufferLength * freq / 1000 samples. It now also states that at least two are needed, so rates yielding fewer are rejected, and that higher rates are still rejected. I also add a short comment on the workingLength field saying the constructor guarantees at least one sample. That invariant now holds, and the base-rate copy depends on it.

Existing behaviour stays the same for sensible configurations. Pipeline(16000, 100), as the example program, the WP7 page and the tests all construct it, still gives workingLength 1600. Preprocess(input, 16000) still copies the first 1600 samples. Preprocess(new double[700], 8000) computes an expected length of 800, which is at least two, and still throws "Input buffer length not as expected." Preprocess at 32000 still reaches the "Can't downsample." branch, which I leave unchanged. Preprocess still reclaims the input only after resampling succeeds, and I leave that ordering alone.

Callers will notice two changes. The constructor now throws ArgumentOutOfRangeException for non-positive arguments, for configurations that yield zero samples, and for counts too large for an array, where before it succeeded or produced a negative length. Preprocess now rejects rates whose expected input is below two samples with a new message, including negative rates that previously got the length-mismatch message. Configurations that previously wrapped, such as 192000 Hz with 12000 ms, now construct correctly with 2,304,000 working samples.

The tests should pin down several cases. Pipeline(192000, 12000) must construct and return a 2,304,000-sample buffer from a base-rate Preprocess. An input at 96000 Hz for that pipeline must be accepted at exactly 1,152,000 samples. Pipeline(0, 100), Pipeline(16000, 0) and Pipeline(5, 100) must each throw ArgumentOutOfRangeException. On Pipeline(16000, 100), Preprocess with an empty input at rate 5, and with a 700-sample input at rate -8000, must throw InvalidOperationException. The existing 8000 Hz mismatch test must still throw.

@@ -8,6 +8,7 @@
 		private const double maxPower = 32768.0;
 		private int baseFrequency;
 		private int bufferLength;
+		// Samples per buffer at baseFrequency; the constructor guarantees it is at least one.
 		private int workingLength;
 		private double[] resampledBuffer;
 
@@ -29,15 +30,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of samples that lengthMs milliseconds hold at freq Hz. The product is formed in
+		/// 64 bits so that long buffers at high rates do not wrap around before the division;
+		/// callers decide which range of counts they accept.
+		/// </summary>
+		private static long SampleCount(int freq, int lengthMs)
+		{
+			// Multiplying before dividing truncates only once, e.g. freq 16000 and lengthMs 100
+			// give 1600.
+			return ((long)lengthMs * freq) / 1000;
+		}
+
 		private double[] ResampleIfNecessary(double[] input, int freq)
 		{
 			// Do we need to upsample? Do we have to downsample? If so, we can't.
 			double[] output = null;
 			// A lower input rate must deliver exactly bufferLength * freq / 1000 samples, which
-			// are upsampled to workingLength. A higher rate is rejected.
+			// are upsampled to workingLength. Interpolating needs at least two of them, so a rate
+			// that yields fewer (including a zero or negative rate) is rejected. A higher rate is
+			// rejected too.
 			if (freq < baseFrequency)
 			{
-				int inputLen = (bufferLength * freq) / 1000;
+				long inputLen = SampleCount(freq, bufferLength);
+				if (inputLen < 2)
+					throw new InvalidOperationException("Input frequency too low to resample.");
 				if (input.Length != inputLen)
 					throw new InvalidOperationException("Input buffer length not as expected.");
 
@@ -101,11 +118,19 @@
 
 		public Pipeline(int freq, int buflen)
 		{
+			if (freq <= 0)
+				throw new ArgumentOutOfRangeException("freq", "Frequency must be positive.");
+			if (buflen <= 0)
+				throw new ArgumentOutOfRangeException("buflen", "Buffer length must be positive.");
+			// The count is computed in 64 bits and truncated only once, e.g. freq 16000 and
+			// buflen 100 give 1600; it must be at least one sample and fit an array length.
+			long samples = SampleCount(freq, buflen);
+			if (samples < 1 || samples > int.MaxValue)
+				throw new ArgumentOutOfRangeException("buflen",
+					"Buffer length and frequency give an unusable number of samples.");
 			baseFrequency = freq;
 			bufferLength = buflen;
-			// Multiplying before dividing truncates only once, e.g. freq 16000 and buflen 100 give
-			// 1600.
-			workingLength = (buflen * freq) / 1000;
+			workingLength = (int)samples;
 			sps = new List<SignalProcessorBase>();
 			presps = new List<SignalProcessorBase>();
 		}
